When a ping runs several attempts, every echo request is byte for byte the same, so a reply that arrives after its own attempt has given up is taken as the answer to the next one. A host slower than the timeout can then be reported as replying. Both PingHost and PingHostEx should credit an attempt only with an answer, or an unreachable notice, that belongs to that attempt's own request. Signatures, message texts and the first request on the wire should stay as they are. Slow hosts will now show up as failures in the returned text and in iPingResult.

Both ping methods prepare one packet before the loop starts. The identifier is parsed from "45", the sequence number is parsed from "0", the payload is filled with '#', and PingPkt is serialized once. Nothing inside the loop rebuilds it, so the second, third and every later attempt puts exactly the same bytes on the wire as the first.

On the receiving side, IsOwnReply decides whether a datagram is ours. For an echo reply it checks that the type is 0, that the sender equals the target, and that the two bytes at Header + 4 hold the identifier. For a destination-unreachable message it checks that the quoted packet is an echo request with the same identifier. It never looks at the sequence number, and looking would not help today, because the value is always 0.

A fresh socket per attempt does not close the gap. As the comment there says, a new socket starts with an empty receive queue, which covers replies that came in before it was opened. A reply still in flight at that moment reaches the new socket like any other ICMP datagram, and it passes every check IsOwnReply makes.

Take a timeout of 1000 ms, a count of 2 and a host that always answers after 1500 ms. The first attempt gives up at about 1000 ms and the second request goes out right after. The reply to the first request lands at about 1500 ms. IsOwnReply returns true for it, so bReceived becomes true and the measured time is about 500 ms. That is inside the timeout, so the second attempt is probably written up as a reply and iPingResult ends at 0, although the host never once answered in time.

With numbered requests, the first carries sequence 0 and the second carries 1. The datagram arriving at 1500 ms carries 0, IsOwnReply returns false, and the continue sends the loop back to receiving. The true answer to the second request is due at about 2500 ms, 1500 ms after it was sent. Whether the receive times out first or the answer arrives and is judged late, the attempt should count as a failure, which is the honest result for this host.

The ICMP header already has a field for exactly this, and a responder copies it back unchanged, so nothing new is asked of the other end. Varying the identifier per attempt would also tell requests apart, but that field is meant to name the sender, and both methods use one fixed value for it. I prefer to leave it at 45 and give it a name, so that the building side and the matching side cannot drift apart. Sleeping after a timeout to let stragglers drain would only shift the problem, because no pause is long enough for every host.

The number has to come from somewhere that moves once per attempt, and nPingCount already exists for that. It starts at 0, so the first request keeps sequence 0 and a single-attempt call sends the same bytes as now. It is a uint while the field is 16 bits wide, and an endless ping will eventually pass 65535. An explicitly unchecked conversion to UInt16 makes 65536 wrap to 0 whatever the project's overflow setting is. By then any reply to the original number 0 is long gone.

A new sequence number means a new checksum, so the packet has to be built per attempt and not once up front. With no payload on a little-endian machine the words are 0x0008, 0, 0x002D and the sequence. For sequence 0 the sum is 0x35 and the checksum 0xFFCA; for sequence 1 the sum is 0x36 and the checksum 0xFFC9. Reusing the old checksum with a new number would produce packets that a correct host silently drops.

The two preparation blocks do the same work in the same order, differing only in their comments. Moving both copies into the loops would leave two long passages that must agree with each other and with IsOwnReply. One private method, BuildEchoRequest, takes the payload size, identifier and sequence number and returns finished bytes, and both loops call it. I keep the two-pass scheme: serialize with a zero checksum into a buffer with one spare byte, sum the words, then serialize again into the exact-size array. For an odd length such as 41 bytes, (Index + 1) / 2 gives 21 words, the same as the present rounding up, and the spare byte covers the last one.

The failure paths need care. Today a -1 from Serialize returns "Error in Making Packet" before any socket is opened. BuildEchoRequest returns null in that case, and each loop checks for it ahead of the socket constructor, so no socket is left open. PingHostEx also sets iPingResult to SOCKET_ERROR there, since an earlier attempt could already have stored 0. A negative iPingBytes still throws OverflowException from the payload allocation, and that too happens before a socket exists. PacketSize stays as a local in each method, because the send call probably still needs it.

The unreachable branch has to follow the same rule. A router's notice about the first request can arrive during the second attempt just as a late reply can. The quoted datagram holds the original IP header and at least eight bytes of the ICMP message, so the sequence number sits at Quoted + 6. The existing test that Length is at least Quoted + 8 already covers those two bytes, and the opening Header + 8 test does the same for an ordinary reply. No new bounds check is needed. Both sides go through BitConverter, so the comparison holds whichever way the machine orders bytes.

One consequence deserves a mention. Skipping a stale reply starts another receive, and the socket timeout probably applies afresh to that call, so an attempt that discards one can wait longer than lngPingTimeout before it gives up. Foreign ICMP traffic already has this effect through the same continue. Bounding the total wait is a question of its own, and I leave it alone here. Likewise, two programs that both use identifier 45 against one target can still see each other's matching numbers; this work separates attempts within one call and no more.

For callers, the signatures stay put, and so do the texts and the single-attempt behaviour. What changes is the verdict for a host slower than the timeout over several attempts: text that used to say it replied now says it could not be found, and iPingResult from PingHostEx follows. Anyone who relied on the second try catching the first try's answer will notice, but that success was never real. The summary at the top describes one packet serialized for the whole run, so it has to be reworded along with IsOwnReply's own description.

A test can work without a network by checking the bytes. Requests built for sequences 0 and 1 should differ only in the sequence and checksum fields, and the one's complement sum over each should come out as 0xFFFF, for both an even and an odd payload length. For matching, a hand-made reply with identifier 45 and sequence 0 should be accepted for attempt 0 and refused for attempt 1, and the same goes for an unreachable message quoting such a request. A last case should pin the wrap, where attempt 65536 carries number 0 without throwing. The helpers are private, so those checks need reflection or a replying test host that delays its answers.

@@ -1,9 +1,10 @@
 /*
  * Sends ICMP echo requests over a raw IPv4 socket and turns each attempt into a reply or failure
- * message appended to one string. Both ping methods resolve the target, build an echo header plus
- * a filler payload, serialize it once with a zero checksum, compute the checksum over those bytes
- * and serialize again into the packet that is sent. Each attempt opens, uses and closes its own
- * socket. Attempts repeat a given number of times, or without end when the count is zero. The
+ * message appended to one string. Both ping methods resolve the target. Each attempt then builds
+ * its own numbered echo request, a header plus a filler payload, serialized once with a zero
+ * checksum and again with the checksum computed over those bytes. It opens, uses and closes its
+ * own socket and accepts only an answer that carries its number.
+ * Attempts repeat a given number of times, or without end when the count is zero. The
  * endpoint helpers pick the first address of a requested family, either from a given host entry or
  * from the local host's entry.
  */
@@ -25,6 +26,11 @@
         /// Type byte that Serialize writes first; it is the echo-request value of the ICMP header.
         /// </summary>
         private const int ICMP_ECHO = 8;
+        /// <summary>
+        /// Identifier written into every echo request and expected back in every answer. The
+        /// sequence number, not this value, tells the attempts of one call apart.
+        /// </summary>
+        private const UInt16 ECHO_IDENTIFIER = 45;
         /// <summary>
         /// Fixed pieces that build every message as text, a space, then the host name in brackets.
         /// </summary>
@@ -89,56 +95,9 @@
             // Only the starting value of the by-reference endpoint that ReceiveFrom overwrites
             // with each reply's sender.
             EndPoint epSource = (EndPoint)ipSourceEndPoint;
-            int PacketSize = 0;
-            IcmpPacket packet = new IcmpPacket();
-            packet.Type = ICMP_ECHO; //8
-            packet.SubCode = 0;
-            packet.CheckSum = System.UInt16.Parse("0");
-            packet.Identifier = System.UInt16.Parse("45");
-            packet.SequenceNumber = System.UInt16.Parse("0");
-            // A negative iPingBytes makes this allocation throw OverflowException.
-            packet.Data = new byte[iPingBytes];
-            for (int i = 0; i < iPingBytes; i++)
-            {
-                packet.Data[i] = (byte)'#';
-            }
-            // 8 header bytes (1 type, 1 code, 2 checksum, 2 identifier, 2 sequence) plus the
-            // payload, so 32 payload bytes give 40.
-            PacketSize = iPingBytes + 8;
-            // One spare zero byte pads an odd length to whole words for the checksum.
-            byte[] icmp_pkt_buffer = new byte[PacketSize + 1];
+            // The payload plus the 8 header bytes that BuildEchoRequest puts in front of it.
+            int PacketSize = iPingBytes + 8;
             Int32 Index = 0;
-            Index = Serialize(packet, icmp_pkt_buffer, PacketSize, iPingBytes);
-            if (Index == -1)
-            {
-                strResponse = "Error in Making Packet";
-                return strResponse;
-            }
-            // Now that we have the packet, let's checksum the thing....
-            ushort[] TempPacket = new ushort[System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(Index) / 2))];
-            Int32 TempCounter = 0;
-            // Reads the serialized bytes as 16-bit words in the same BitConverter byte order that
-            // Serialize used. The one's complement sum does not depend on byte order, so writing
-            // the result back the same way gives correct wire bytes. With 40 bytes this reads 20
-            // words.
-            for (int i = 0; i < TempPacket.Length; i++)
-            {
-                TempPacket[i] = System.BitConverter.ToUInt16(icmp_pkt_buffer, TempCounter);
-                TempCounter += 2;
-            }
-            // The checksum field was still 0 when these words were read, as the checksum has to
-            // cover the packet with that field zeroed.
-            packet.CheckSum = CheckSum(TempPacket);
-            // Now that we have the checksum, let's stuff it into the packet!
-            byte[] PingPkt = new byte[PacketSize];
-            // Since we have a new checksum, we have to remake the whole packet....
-            Index = Serialize(packet, PingPkt, PacketSize, iPingBytes);
-            // PingPkt now holds the bytes that are sent; the first buffer only fed the checksum.
-            if (Index == -1)
-            {
-                strResponse = "Error in Making Packet";
-                return strResponse;
-            }
             // With a count of 0 the loop condition is always true, so the method never returns.
             if (lngPingCount == 0)
                 bPingForever = true;
@@ -150,6 +109,17 @@
             do
             {
                 bool bReceived = false;
+                // The low 16 bits of the attempt count number this request, so that an answer to
+                // an earlier attempt is not taken for this one. The 65537th attempt is 0 again.
+                UInt16 nSequence = unchecked((UInt16)nPingCount);
+                byte[] PingPkt = BuildEchoRequest(iPingBytes, ECHO_IDENTIFIER, nSequence);
+                if (PingPkt == null)
+                {
+                    // An earlier attempt may already have stored 0.
+                    iPingResult = SOCKET_ERROR;
+                    strResponse = "Error in Making Packet";
+                    return strResponse;
+                }
                 // Raw ICMP sockets generally need administrative rights on Windows; without them
                 // this constructor throws SocketException to the caller. A new socket per attempt
                 // starts with an empty receive queue.
@@ -197,7 +167,7 @@
                     }
                     else if (iServerResponse > 0)
                     {
-                        if (!IsOwnReply(ReceiveBuffer, iServerResponse, epSource, epServer, packet.Identifier))
+                        if (!IsOwnReply(ReceiveBuffer, iServerResponse, epSource, epServer, ECHO_IDENTIFIER, nSequence))
                             continue;
                         // Set before the reply is classified. The unreachable branch keeps it true,
                         // while the late-reply branch clears it.
@@ -319,46 +289,8 @@
                 return "No source network protocol found";
             }
 
-            int PacketSize = 0;
-            IcmpPacket packet = new IcmpPacket();
-            packet.Type = ICMP_ECHO; //8
-            packet.SubCode = 0;
-            packet.CheckSum = System.UInt16.Parse("0");
-            packet.Identifier = System.UInt16.Parse("45");
-            packet.SequenceNumber = System.UInt16.Parse("0");
-            packet.Data = new byte[iPingBytes];
-            for (int i = 0; i < iPingBytes; i++)
-            {
-                packet.Data[i] = (byte)'#';
-            }
-            PacketSize = iPingBytes + 8;
-            // One spare zero byte pads an odd length to whole words for the checksum.
-            byte[] icmp_pkt_buffer = new byte[PacketSize + 1];
+            int PacketSize = iPingBytes + 8;
             Int32 Index = 0;
-            Index = Serialize(packet, icmp_pkt_buffer, PacketSize, iPingBytes);
-            if (Index == -1)
-            {
-                strResponse = "Error in Making Packet";
-                return strResponse;
-            }
-            // Now that we have the packet, let's checksum the thing....
-            ushort[] TempPacket = new ushort[System.Convert.ToInt32(Math.Ceiling(System.Convert.ToDouble(Index) / 2))];
-            Int32 TempCounter = 0;
-            for (int i = 0; i < TempPacket.Length; i++)
-            {
-                TempPacket[i] = System.BitConverter.ToUInt16(icmp_pkt_buffer, TempCounter);
-                TempCounter += 2;
-            }
-            packet.CheckSum = CheckSum(TempPacket);
-            // Now that we have the checksum, let's stuff it into the packet!
-            byte[] PingPkt = new byte[PacketSize];
-            // Since we have a new checksum, we have to remake the whole packet....
-            Index = Serialize(packet, PingPkt, PacketSize, iPingBytes);
-            if (Index == -1)
-            {
-                strResponse = "Error in Making Packet";
-                return strResponse;
-            }
             if (lngPingCount == 0)
                 bPingForever = true;
             long nTotalPacketsSent = 0;
@@ -369,6 +301,14 @@
             do
             {
                 bool bReceived = false;
+                // Numbered by the low 16 bits of the attempt count, as in PingHostEx.
+                UInt16 nSequence = unchecked((UInt16)nPingCount);
+                byte[] PingPkt = BuildEchoRequest(iPingBytes, ECHO_IDENTIFIER, nSequence);
+                if (PingPkt == null)
+                {
+                    strResponse = "Error in Making Packet";
+                    return strResponse;
+                }
                 // Assigned to the outer variable; the previous attempt's socket has already been
                 // closed at the end of its pass.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
@@ -407,7 +347,7 @@
                     }
                     else if (iServerResponse > 0)
                     {
-                        if (!IsOwnReply(ReceiveBuffer, iServerResponse, epSource, epTarget, packet.Identifier))
+                        if (!IsOwnReply(ReceiveBuffer, iServerResponse, epSource, epTarget, ECHO_IDENTIFIER, nSequence))
                             continue;
                         bReceived = true;
                         Finish = Environment.TickCount;
@@ -466,6 +406,50 @@
                 }
             } while (bPingForever || (nPingCount < lngPingCount));
             return (strResponse);
+        }
+
+        /// <summary>
+        /// Builds the bytes of one echo request: 8 header bytes (1 type, 1 code, 2 checksum,
+        /// 2 identifier, 2 sequence) plus iPingBytes filler bytes, so 32 payload bytes give 40.
+        /// Returns null when Serialize reports a size mismatch.
+        /// </summary>
+        private static byte[] BuildEchoRequest(int iPingBytes, UInt16 Identifier, UInt16 SequenceNumber)
+        {
+            IcmpPacket packet = new IcmpPacket();
+            packet.Type = ICMP_ECHO; //8
+            packet.SubCode = 0;
+            packet.CheckSum = 0;
+            packet.Identifier = Identifier;
+            packet.SequenceNumber = SequenceNumber;
+            // A negative iPingBytes makes this allocation throw OverflowException.
+            packet.Data = new byte[iPingBytes];
+            for (int i = 0; i < iPingBytes; i++)
+            {
+                packet.Data[i] = (byte)'#';
+            }
+            int PacketSize = iPingBytes + 8;
+            // One spare zero byte pads an odd length to whole words for the checksum.
+            byte[] icmp_pkt_buffer = new byte[PacketSize + 1];
+            int Index = Serialize(packet, icmp_pkt_buffer, PacketSize, iPingBytes);
+            if (Index == -1)
+                return null;
+            // Reads the serialized bytes as 16-bit words in the same BitConverter byte order that
+            // Serialize used. The one's complement sum does not depend on byte order, so writing
+            // the result back the same way gives correct wire bytes. With 40 bytes this reads 20
+            // words.
+            ushort[] TempPacket = new ushort[(Index + 1) / 2];
+            for (int i = 0; i < TempPacket.Length; i++)
+            {
+                TempPacket[i] = System.BitConverter.ToUInt16(icmp_pkt_buffer, i * 2);
+            }
+            // The checksum field was still 0 when these words were read, as the checksum has to
+            // cover the packet with that field zeroed.
+            packet.CheckSum = CheckSum(TempPacket);
+            // Since we have a new checksum, we have to remake the whole packet....
+            byte[] PingPkt = new byte[PacketSize];
+            if (Serialize(packet, PingPkt, PacketSize, iPingBytes) == -1)
+                return null;
+            return PingPkt;
         }
 
         /**** SERIALIZE - take an ICMP packet structure and stuff it into a little-endian packet ready to be sent ******/
@@ -530,9 +514,11 @@
 
         /// <summary>
         /// True when a received IPv4 datagram is an echo reply from the target carrying the given
-        /// identifier, or a destination-unreachable message quoting an echo request with it.
-        /// </summary>
-        private static bool IsOwnReply(byte[] Buffer, int Length, EndPoint Sender, EndPoint Target, UInt16 Identifier)
+        /// identifier and sequence number, or a destination-unreachable message quoting an echo
+        /// request with both. An answer to another attempt has a different sequence number and
+        /// gives false.
+        /// </summary>
+        private static bool IsOwnReply(byte[] Buffer, int Length, EndPoint Sender, EndPoint Target, UInt16 Identifier, UInt16 SequenceNumber)
         {
             int Header = (Buffer[0] & 0x0F) * 4;
             if (Length < Header + 8)
@@ -540,9 +526,13 @@
             if (Buffer[Header] == 3)
             {
                 int Quoted = Header + 8 + (Buffer[Header + 8] & 0x0F) * 4;
-                return Length >= Quoted + 8 && Buffer[Quoted] == ICMP_ECHO && BitConverter.ToUInt16(Buffer, Quoted + 4) == Identifier;
-            }
-            return Buffer[Header] == 0 && Sender.Equals(Target) && BitConverter.ToUInt16(Buffer, Header + 4) == Identifier;
+                return Length >= Quoted + 8 && Buffer[Quoted] == ICMP_ECHO
+                    && BitConverter.ToUInt16(Buffer, Quoted + 4) == Identifier
+                    && BitConverter.ToUInt16(Buffer, Quoted + 6) == SequenceNumber;
+            }
+            return Buffer[Header] == 0 && Sender.Equals(Target)
+                && BitConverter.ToUInt16(Buffer, Header + 4) == Identifier
+                && BitConverter.ToUInt16(Buffer, Header + 6) == SequenceNumber;
         }
 
         /// <summary>
